DownloadData blocks its calling thread until the transfer completes, with no limit on how long the server may stay silent. If a connection goes quiet halfway through, the updater just sits there. Let whoever creates the downloader choose how long a transfer may go without receiving anything. Past that, the transfer should be abandoned and the caller should get a WebException with status Timeout. A slow download that keeps moving must not be cut off, and the limit is off unless set. A cancelled transfer must always end as an exception on the calling thread too.

DownloadData starts DownloadDataAsync and then parks the calling thread on wHander.WaitOne() with no argument. The only thing that releases it is the completion handler calling Set. If the server accepts the connection and then goes silent, no completion arrives until something lower down gives up, and nothing in these lines bounds that. The progress handler knows when bytes arrive, but it only forwards the numbers to Handler, so that knowledge never reaches the waiting thread.

The limit I want is on silence and not on total time. An update package can be large and the line slow, so a cap on the whole transfer would punish exactly the downloads that are working. I therefore have the progress handler record Environment.TickCount before it calls Handler, and let the waiting thread compare against that. The setting is a property in milliseconds called StallTimeout. At its default of zero the wait uses Timeout.Infinite, WaitOne never returns false, and the loop body never runs, so an unset downloader waits as it does now.

Setting wHander from the progress handler as well would make each arrival restart the wait, which looks shorter. I reject it because progress callbacks can probably still be running on another thread when the completion has been seen and the using block has disposed the event, and a late Set would then throw there. A plain integer written with Interlocked.Exchange and read with Thread.VolatileRead has no such lifetime problem. The subtraction is unchecked because the tick counter wraps, and I read the stamp before the clock so that the idle time does not come out negative.

Take a limit of 30000 and a server that sends some data and then stops. Under the present lines WaitOne() just keeps waiting. Under the new ones the loop wakes, finds that the last arrival is less than 30000 ms old, waits for the remainder, and on the next wake cancels; the caller gets a WebException reading "No data was received for 30000 ms." with status Timeout. Now take a server that sends a block every 5000 ms for ten minutes. Each wake finds an idle time of about 5000 ms or less, sleeps for what is left of the 30000, and the download finishes normally.

After cancelling I still wait for the completion handler instead of leaving at once. That handler calls Set on an event the using block disposes, and it writes data and error, so returning early would invite both a disposed event and a race. The cost is that I rely on CancelAsync leading to a completion callback, which is what WebClient does when it aborts a request. I call it on a local reference taken when the client is created, because client is publicly settable and could point elsewhere by then.

Cancellation exposes a gap in the completion handler. It reads e.Result whenever e.Error is null, but Result throws if the event is marked cancelled, and then Set is never reached. That can happen when a cancel lands just as the last bytes arrive. I add a branch for cancelled without an error, which stores a WebException with status RequestCanceled. It also covers a caller who cancels through client directly; a cancel that already carries an error keeps reporting that error. If the data was delivered properly before the cancel took hold, error stays null and the payload is kept.

The original failure becomes the inner exception of the timeout, so nothing is lost for diagnosis. I choose WebException over TimeoutException because network failures from this method probably already arrive as that type, and existing catch blocks then keep working. WebUpdater holds one downloader as IDownloader, so it has to set the property on the concrete type before assigning it. Its other instance supplies its own client and calls DownloadFileAsync, which this limit does not touch.

Tests should use a local listener that sends part of a body and stalls, and expect status Timeout soon after the limit. A second listener should trickle data for longer than the limit in total and expect the full payload. A third case should cancel through client during a transfer and expect an exception on the calling thread. A listener that accepts and never answers is worth adding, since silence before the first byte counts too.

@@ -3,7 +3,8 @@
  * calling thread until it completes, forwarding progress to Handler along the way. Every call to
  * DownloadData replaces the client property with a fresh client from CreateWebClient. A failed
  * download is rethrown, and a payload whose first four bytes match neither of two fixed values is
- * passed through Decompress.
+ * passed through Decompress. With StallTimeout set, a download that receives nothing for that long
+ * is cancelled and surfaces as a WebException with status Timeout.
  */
 using System;
 using System.Net;
@@ -22,16 +23,27 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that DownloadData waits without receiving any data before
+        /// it gives up. Zero or less, the default, waits without limit.
+        /// </summary>
+        public int StallTimeout { get; set; }
+
         public WebClient client { get; set; }
         public byte[] DownloadData(Uri address)
         {
             byte[] data = null;
             Exception error = null;
 
+            int limit = StallTimeout > 0 ? StallTimeout : Timeout.Infinite;
+            int lastActivity = Environment.TickCount;
+
             client = CreateWebClient();
+            WebClient active = client;
 
             client.DownloadProgressChanged += (s, e) =>
             {
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount);
                 if (Handler != null)
                     Handler(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
             };
@@ -44,7 +56,12 @@
 
                 client.DownloadDataCompleted += (s, e) =>
                 {
-                    if (e.Error == null)
+                    if (e.Error == null && e.Cancelled)
+                    {
+                        // Result throws on a cancelled download, which would leave the event unset.
+                        error = new WebException("The download was cancelled.", WebExceptionStatus.RequestCanceled);
+                    }
+                    else if (e.Error == null)
                     {
                         data = e.Result;
                     }
@@ -55,7 +72,25 @@
                     wHander.Set();
                 };
                 client.DownloadDataAsync(address);
-                wHander.WaitOne();
+
+                // Without a limit the first WaitOne only returns on completion. With one, each
+                // wake-up measures the silence since the last progress and waits for the rest.
+                int wait = limit;
+                while (!wHander.WaitOne(wait))
+                {
+                    int last = Thread.VolatileRead(ref lastActivity);
+                    int idle = unchecked(Environment.TickCount - last);
+                    if (idle >= limit)
+                    {
+                        // The completed handler still has to run before the event is disposed.
+                        active.CancelAsync();
+                        wHander.WaitOne();
+                        if (error != null)
+                            error = new WebException("No data was received for " + limit + " ms.", error, WebExceptionStatus.Timeout, null);
+                        break;
+                    }
+                    wait = limit - idle;
+                }
             }
 
             // A failure inside the completion callback reaches callers as an exception on their
